Loading a preset can leave the preset panel disabled forever. After the first frame goes out, every further frame is sent only when an acknowledgement arrives. If the device stops answering, goes offline, or the answer is lost, the panel stays greyed out and the progress bar stays stuck until the form is closed.

A load should end on its own when no acknowledgement arrives within a reasonable time, or when the device drops offline. It should then clean up the same way a device error does.

The load should also always finish on the device it started on. Closing the form mid-load should leave nothing marked as running.

The load path works as a hand-shake chain. `btn_Load_Click` builds `_frameQueue` from `AppCommon.GetPresetParam` plus one `TaskPresetLoad` frame, sets `_isRead`, disables `pnl` and sends only the first frame. Each later frame is sent from `ReadForAck`, and only when a matching acknowledgement arrives. Nothing else ever moves the chain forward, and nothing else ever turns `_isRead` off or re-enables the panel. The only exits are an acknowledgement with `err != 0` or the acknowledgement that arrives once the queue is empty.

If a single acknowledgement never comes, the form is stuck. Take a queue of ten frames where the device answers three and then goes silent. The first click sends one frame and each of the three acknowledgements sends the next, so four frames are out and the bar shows 3. From then on `pnl.Enabled` stays false and the bar sits at 3 for as long as the form is open. The user cannot retry or pick another slot. The same happens if the device goes offline mid-load, because `AMess.Online` is only read once, in `Frm009_Load`.

A second weakness sits in the same handler. `ReadForAck` looks up the device state again through `CSysMess.CurDevRow["mess"]` on every acknowledgement, while the key it compares against is the guid captured when the load started. If the current device changes during a load, which the main window probably allows, the acknowledgement from the loading device passes the key check. It then writes `PresetIndex` and, at the end, `BootPreset` into whatever device is current at that moment. The bar is also found again by control key on each call, and the success branch calls `FB.Close()` without the null check the error branch has.

I want a watchdog for the running load. A `System.Windows.Forms.Timer` is the right tool here. Its `Tick` runs on the UI thread, and `ReadForAck` already marshals everything that touches `_isRead`, `_readKey` and `_frameQueue` onto the UI thread through `Invoke`. So the timer handler and the acknowledgement handler can never interleave, and no locking is needed. I spell the type out in full so it cannot be confused with another `Timer`.

The timer polls every `AckPollMs` (500 ms). Each frame sent stamps `_lastSend`. The load ends when more than `AckTimeoutMs` (10000 ms) has passed since that stamp, or when the captured device's `Online` turns false. I pick a generous ten seconds because the final `TaskPresetLoad` frame probably makes the device apply a whole preset before it answers, and a short limit would cut off loads that would have succeeded. Polling with a time stamp is simpler than stopping and restarting a one-shot timer after every frame. It also lets the same tick notice the offline case.

I considered resending the frame that timed out instead of giving up. I am not doing that. If the original acknowledgement is only late rather than lost, a resend can produce two acknowledgements for one frame. `ReadForAck` would then count the extra one as the next frame's answer and skip ahead in the queue, which is worse than stopping. Ending the load matches what the code already does for a device error: drop pending frames, reset `PresetIndex`, re-enable the panel, close the bar and leave `BootPreset` alone. A timeout gets no separate message, exactly like the error path today.

Since there are now three ways a load can end (error, success and watchdog), plus a fourth when the form closes, I pull the cleanup into one `EndLoad(bool success)`. It stops the timer, clears the queue, turns off `_isRead`, resets `_readKey` and resets `PresetIndex` on the captured device. Only on success does it set `BootPreset` to `PresetLoadNo` and refresh the open `FrmMain`, as the success branch does now. It also re-enables the panel and closes the bar if it is still alive. The two branches in `ReadForAck` shrink to calls to it, and their comments stay true.

To fix the wrong-device problem, `btn_Load_Click` stores the `DevMess` it already holds in `_loadMess` and the bar it creates in `_loadBar`. `ReadForAck`, the tick and `EndLoad` use those fields instead of looking them up again. With the bar held in a field, the per-acknowledgement step becomes a null-checked `_loadBar.BarValue = _loadBar.Maximum - _frameQueue.Count`, so the progress numbers are unchanged. Sending goes through a small `SendFrame` that stamps `_lastSend` and enqueues on `DataSend.DevFrameList[_readKey]`. Inside `ReadForAck` that is the same entry as `DevFrameList[key]`, because the key check has just passed.

The bar setup in `btn_Load_Click` currently adds the new bar only when no control keyed "FrmBar" is already in `pnl`. In that case `Maximum` is set on a bar that is never shown, while `ReadForAck` advances the other one. Now that the load owns its bar, I remove and dispose any leftover bar and always add the fresh one. A leftover can never belong to a running load, because the button sits inside the disabled panel during a load.

Closing the form needs handling too. The form subscribes to `DataReceive.RecAckEvents` in `Frm009_Load` and never unsubscribes, and the timer must not tick on a dead form. A `FormClosed` handler detaches from the event, ends any running load as failed so `PresetIndex` goes back to 0, and disposes the timer. The `IsHandleCreated` guard in `ReadForAck` also gains an `IsDisposed` check, and its comment is updated to match.

There are a few edge cases. An acknowledgement that arrives after the watchdog has ended the load finds `_isRead` false and is ignored, just as any stray acknowledgement is today. A tick that fires after the load has ended stops the timer and does nothing else. If `GetPresetParam` returns no frames, the queue holds only the load frame, `Maximum` is 1 and the first acknowledgement ends the load with success, as before. The timer is started only after the first frame is sent, so `_lastSend` is always fresh when the first tick runs. `EndLoad` checks `_loadBar.IsDisposed` so it never closes the same bar twice.

Here are the two examples under the new code. In the ten-frame case where the device goes silent after three acknowledgements, the fourth frame was stamped when the third acknowledgement arrived. About ten seconds later a tick ends the load: the panel is enabled again, the bar is gone, `PresetIndex` is 0 and `BootPreset` keeps its old value. In a normal ten-frame load that answers in time, nothing changes. The bar goes 1, 2, … 9 and the tenth acknowledgement sets `BootPreset` to the loaded slot and refreshes `FrmMain`, now on the device the load began with.

The save path and the combo lists are untouched, and so are the frames themselves and their order. A test should show that a load with no acknowledgement re-enables the panel after the timeout and leaves `BootPreset` unchanged. It should show that a late acknowledgement after that sends nothing more. It should check that the device going offline ends the load early, and that a load completing while another device has become current still updates the loading device. Closing the form mid-load should leave `PresetIndex` at 0.

Finally, the file header says the panel stays disabled until the queue drains or an error arrives. That becomes false, so the header and the summary on `btn_Load_Click` both need to mention the timeout and the offline check.

@@ -6,7 +6,9 @@
  * queues the frames from AppCommon.GetPresetParam plus a final TaskPresetLoad frame and sends them
  * one at a time. Each matching acknowledgement raised through DataReceive.RecAckEvents sends the
  * next frame and advances an embedded progress bar. The panel stays disabled until the queue
- * drains or an acknowledgement carries an error.
+ * drains, an acknowledgement carries an error, no acknowledgement arrives within AckTimeoutMs of
+ * the last frame sent, the loading device goes offline, or the form is closed. Every way out ends
+ * in EndLoad, and only a drained queue changes BootPreset.
  */
 using System;
 using System.Data;
@@ -38,6 +40,21 @@
         /// drains one frame per acknowledgement.
         /// </summary>
         private Queue<DataFrame> _frameQueue = new Queue<DataFrame>();
+        /// <summary>
+        /// Device state and progress bar of the running load, captured when it starts so that
+        /// acknowledgements, the timeout and the close handler act on the same device even if the
+        /// current device changes meanwhile.
+        /// </summary>
+        private DevMess _loadMess = null;
+        private FrmBar _loadBar = null;
+        /// <summary>
+        /// Polls the running load on the UI thread; it is ended as failed when the last frame has
+        /// waited longer than AckTimeoutMs or the loading device goes offline.
+        /// </summary>
+        private System.Windows.Forms.Timer _ackTimer = null;
+        private DateTime _lastSend = DateTime.MinValue;
+        private const int AckTimeoutMs = 10000;
+        private const int AckPollMs = 500;
         private int PresetLoadNo
         {
             get { return _presetLoadNo; }
@@ -68,8 +85,28 @@
             }
             InitilCob();
             DataReceive.RecAckEvents += new DataReceive.AckEvents(ReadForAck);
+            _ackTimer = new System.Windows.Forms.Timer();
+            _ackTimer.Interval = AckPollMs;
+            _ackTimer.Tick += new EventHandler(AckTimer_Tick);
+            this.FormClosed += new FormClosedEventHandler(Frm009_FormClosed);
             btn_Load.Enabled = AMess.Online;
             btn_Save.Enabled = AMess.Online;
+        }
+        /// <summary>
+        /// Detaches from acknowledgements and ends a running load as failed, so a closed form
+        /// leaves no load marked as running and receives no further callbacks.
+        /// </summary>
+        private void Frm009_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            DataReceive.RecAckEvents -= new DataReceive.AckEvents(ReadForAck);
+            if (_isRead)
+                EndLoad(false);
+            if (_ackTimer != null)
+            {
+                _ackTimer.Stop();
+                _ackTimer.Dispose();
+                _ackTimer = null;
+            }
         }
         /// <summary>
         /// Rebuilds the load list from device state; a slot whose PresetFlag is 1 shows its stored
@@ -150,12 +187,72 @@
             pnl.Enabled = b;
         }
         /// <summary>
+        /// Finishes the running load: pending frames are dropped, PresetIndex returns to 0, the
+        /// panel is re-enabled and the bar is closed. Only a successful load makes the loaded slot
+        /// BootPreset and refreshes the open form named FrmMain.
+        /// </summary>
+        private void EndLoad(bool success)
+        {
+            if (_ackTimer != null)
+                _ackTimer.Stop();
+            _frameQueue.Clear();
+            _isRead = false;
+            _readKey = null;
+            if (_loadMess != null)
+            {
+                _loadMess.PresetIndex = 0;
+                if (success)
+                    _loadMess.BootPreset = (uint)PresetLoadNo;
+            }
+            _loadMess = null;
+            SetEnable(true);
+            if (success)
+            {
+                foreach (Form f in Application.OpenForms)
+                {
+                    if (f.Name == "FrmMain")
+                    {
+                        FrmMain Main = f as FrmMain;
+                        Main.RefreshForm();
+                        break;
+                    }
+                }
+            }
+            if (_loadBar != null && !_loadBar.IsDisposed)
+                _loadBar.Close();
+            _loadBar = null;
+        }
+        /// <summary>
+        /// Queues one frame for the loading device and restarts the acknowledgement timeout.
+        /// </summary>
+        private void SendFrame(DataFrame df)
+        {
+            _lastSend = DateTime.Now;
+            DataSend.DevFrameList[_readKey].Enqueue(df);
+        }
+        /// <summary>
+        /// Runs on the UI thread, like the invoked part of ReadForAck, so the two never
+        /// interleave. A late acknowledgement after the load has ended is ignored by ReadForAck.
+        /// </summary>
+        private void AckTimer_Tick(object sender, EventArgs e)
+        {
+            if (!_isRead)
+            {
+                _ackTimer.Stop();
+                return;
+            }
+            bool offline = _loadMess != null && !_loadMess.Online;
+            bool expired = (DateTime.Now - _lastSend).TotalMilliseconds > AckTimeoutMs;
+            if (offline || expired)
+                EndLoad(false);
+        }
+        /// <summary>
         /// Control.Invoke throws if the window handle doesn't exist, so acknowledgements that
-        /// arrive before the handle is created are dropped.
+        /// arrive before the handle is created or after the form is disposed are dropped.
         /// </summary>
         private void ReadForAck(string key, uint err)
         {
-            if (!this.IsHandleCreated)
+            if (!this.IsHandleCreated || this.IsDisposed)
                 return;
             this.Invoke(new MethodInvoker(() =>
             {
@@ -163,38 +260,18 @@
                 // thread.
                 if (!_isRead || key != _readKey)
                     return;
-                DevMess AMess = CSysMess.CurDevRow["mess"] as DevMess;
-                FrmBar FB = pnl.Controls["FrmBar"] as FrmBar;
                 // A non-zero error ends the load: pending frames are dropped, the panel is
                 // re-enabled and the bar is closed, while BootPreset keeps its old value.
                 if (err != 0)
                 {
-                    _frameQueue.Clear();
-                    AMess.PresetIndex = 0;
-                    _isRead = false;
-                    SetEnable(true);
-                    if (FB != null)
-                        FB.Close();
+                    EndLoad(false);
                     return;
                 }
                 // An empty queue means this acknowledgement was for the final load frame, so the
                 // loaded slot becomes BootPreset and the open form named FrmMain is refreshed.
                 if (_frameQueue.Count == 0)
                 {
-                    AMess.PresetIndex = 0;
-                    AMess.BootPreset = (uint)PresetLoadNo;
-                    SetEnable(true);
-                    _isRead = false;
-                    foreach (Form f in Application.OpenForms)
-                    {
-                        if (f.Name == "FrmMain")
-                        {
-                            FrmMain Main = f as FrmMain;
-                            Main.RefreshForm();
-                            break;
-                        }
-                    }
-                    FB.Close();
+                    EndLoad(true);
                     
                 }
                 else
@@ -202,8 +279,9 @@
 
                         // The bar shows the count of acknowledged frames: with Maximum 10, nine
                         // are left after the first send, so the first acknowledgement shows 1.
-                        FB.BarValue = FB.Maximum - _frameQueue.Count;
-                        DataSend.DevFrameList[key].Enqueue(_frameQueue.Dequeue());
+                        if (_loadBar != null)
+                            _loadBar.BarValue = _loadBar.Maximum - _frameQueue.Count;
+                        SendFrame(_frameQueue.Dequeue());
                 }
                 
             }));
@@ -211,7 +289,8 @@
         }
         /// <summary>
         /// Snapshots the current settings, queues the frames, shows the bar along the bottom of the
-        /// panel, disables the panel and sends only the first frame. ReadForAck sends the rest.
+        /// panel, disables the panel, sends only the first frame and starts the acknowledgement
+        /// watch. ReadForAck sends the rest; AckTimer_Tick ends a load that stops answering.
         /// </summary>
         private void btn_Load_Click(object sender, EventArgs e)
         {
@@ -244,21 +323,29 @@
             FB.TopLevel = false;
             FB.FormBorderStyle = FormBorderStyle.None;
             FB.Width = pnl.Width;
-            // ReadForAck looks the bar up by the key FrmBar.
-            if (!pnl.Controls.ContainsKey("FrmBar"))
-            {
-                FB.Left = 0;
-                FB.Top = pnl.Height - FB.Height;
-                pnl.Controls.Add(FB);
-                FB.Show();
-            }
+            // A bar left behind by an earlier load is discarded, so the bar shown is always the
+            // one this load advances through _loadBar.
+            Control oldBar = pnl.Controls["FrmBar"];
+            if (oldBar != null)
+            {
+                pnl.Controls.Remove(oldBar);
+                oldBar.Dispose();
+            }
+            FB.Left = 0;
+            FB.Top = pnl.Height - FB.Height;
+            pnl.Controls.Add(FB);
+            FB.Show();
             // Maximum counts every frame, including the load frame, before the first dequeue.
             FB.Maximum = _frameQueue.Count;
+            _loadBar = FB;
+            _loadMess = AMess;
             _readKey = CSysMess.CurDevRow["guid"].ToString();
             // Set before the first frame is queued, so its acknowledgement is not ignored.
             _isRead = true;
             SetEnable(false);
-            DataSend.DevFrameList[CSysMess.CurDevRow["guid"].ToString()].Enqueue(_frameQueue.Dequeue());
+            SendFrame(_frameQueue.Dequeue());
+            if (_ackTimer != null)
+                _ackTimer.Start();
         }
 
 
